A Matter QR payload may carry more data after its fixed 88 bits. Today we accept such a code but silently drop the extra bytes, and there is no way to write a code that has them. Callers should be able to tell whether a parsed code carries extra data, get those bytes exactly as they came, and supply them when encoding. A parsed code should also be able to give back its QR string with nothing lost. Its printed description should state the extra data's length when there is any. Codes without extra data must behave as they do now.

The length check in Parse is a lower bound only: it throws when payload.Length is below TOTAL_BYTES, which is 11, and lets everything longer through. So a longer code is already valid input as far as this class is concerned. What is missing is any trace of the surplus. The object that Parse returns is built from the passcode, discriminator, vendor and product IDs, version, flow and discovery capabilities, and the decoded array is not handed on.

That loss is silent, which is the awkward part. A caller holding a parsed payload cannot distinguish a code with nothing after the fixed fields from one that had something there. Rejecting longer codes would at least be honest, but it would turn away input that parses today, so the better direction is to keep what is already being accepted.

The writing side has the matching gap. Encode allocates exactly TOTAL_BYTES and takes no argument for anything beyond the fields, so this class cannot produce the longer form that its own parser tolerates. Fixing only the reading half would leave nothing here to build a test input with, and would leave a caller who wants such a code to do the bit packing alone.

For the reading half I keep the whole decoded array on the object in a private field instead of slicing off the tail in Parse. The fixed fields end on a byte boundary, 88 bits being 11 bytes, so the extra data is simply everything from index TOTAL_BYTES onwards. HasOptionalData then becomes a length comparison, and the bytes can be copied out when somebody asks for them.

Keeping the whole array also pays for the round trip. ToQrCode can encode the stored bytes again with the prefix in front, and needs nothing from the individual properties. The alternative is to feed the properties back through Encode, but Encode always writes version 0, so a code that was read with another version would come back changed. Working from the bytes avoids that without a second private encoder that takes a version.

GetOptionalData is a method and not a property because it returns a fresh copy each time. The rest of the object is get-only, and handing out the internal array would let a caller alter what ToQrCode later produces. The copy is small and probably rare, so I see no point in caching it. When there is nothing extra it returns an empty array, which spares callers a null check.

I deliberately leave the contents uninterpreted. The class comment already contrasts this bit layout with the byte-oriented TLV used elsewhere, so the program most likely has its own reader for structured data, and a second one inside the QR class would be a poor place for it. Raw bytes also mean that an oddly formed tail does not make a code unreadable whose fixed fields are perfectly good.

For encoding I add an overload with a trailing byte array and let the existing six-argument Encode call it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. The hub calls Encode to build the code it shares, and that call keeps resolving to the six-argument form. Null and an empty array both mean no extra data, and in both cases the allocation is 11 bytes as before.

The copy inside the new overload goes in before the fields are packed. The order does not matter, since WriteBits starts at offset 0 and the fields fill the first 11 bytes, while the copy starts at index 11. Having it next to the allocation keeps the two uses of the length together. As with the passcode, the contents are not checked, and the parameter comment says so.

As an example, take extra bytes 0x15 and 0x18 behind a valid set of fields. The decoded array is 13 bytes long. Under the present lines 13 is not below 11, so parsing goes ahead and the two bytes vanish. With the change HasOptionalData is true, GetOptionalData returns 0x15, 0x18, and the description ends with ", Optional data length: 2". Passing the same two bytes to the new overload allocates 13 bytes and places them at indexes 11 and 12.

Now take a code that decodes to exactly 11 bytes. HasOptionalData is false because 11 is not greater than 11, GetOptionalData gives an empty array, and the description gets no suffix, so its text is the same as now. A code that decodes to 10 bytes still fails the length check with the same exception. One case worth knowing is a twelfth byte that is zero: it counts as extra data, because guessing that it is filler would again throw away something the code contained.

ToQrCode returns the code in this class's own spelling, not the scanner's. Parse trims whitespace and folds to upper case before it decodes, so a lower-case scan with blanks around it comes back upper case and without them. That is a useful property for showing a code again, and I state it in the comment so that nobody expects the literal input back.

The comments need some care as well. The class summary describes a string of 88 bits and nothing more, which stops being accurate once this class writes longer ones, so it has to mention the data that can follow. TOTAL_BYTES now marks both the minimum length and the start of the extra data, and its name alone suggests a full size, so it gets a short description. A longer payload also makes a denser QR symbol, which is worth a word where callers choose what to pass.

A test should pin down the round trip with extra bytes: encode with two bytes, parse, compare the bytes and the ordinary fields, and check that ToQrCode equals the encoded string. It should also check that null, an empty array and the six-argument call all give the same string, that changing the returned array does not affect a second call, and that a plain code reports no extra data and keeps its description. The existing setup code tests parse a literal code and compare its discriminator with 3840, and that expectation stands untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     ///     Matter QR Code setup payload (Chapter 5, "QR Code", spec NN.2.4): a `MT:` prefixed
     ///     Base38 string of 88 bits carrying the Setup PIN Code, a discriminator, vendor and
-    ///     product IDs, the commissioning flow and the transports the device advertises.
+    ///     product IDs, the commissioning flow and the transports the device advertises, which
+    ///     optional data may follow.
     ///     <para>
     ///         The bit layout, which differs from the byte oriented TLV used elsewhere:
     ///     </para>
@@ -27,6 +28,12 @@
     ///         Use <see cref="TryParse" /> when the input may not be a QR code at all, as with an
     ///         arbitrary scanned barcode - a rejection is normal rather than exceptional.
     ///     </para>
+    ///     <para>
+    ///         Anything after the 88 bits is optional data. It starts on a byte boundary and is
+    ///         kept as raw bytes: see <see cref="HasOptionalData" /> and
+    ///         <see cref="GetOptionalData" />. This class neither interprets nor validates it, so
+    ///         unusual contents never make the fixed fields unreadable.
+    ///     </para>
     /// </summary>
     public class QrCodePayload : ASetupPayload
     {
@@ -50,7 +57,16 @@
         /// </summary>
         private const int TOTAL_BITS = 88;
 
+        /// <summary>
+        ///     Size of the fixed fields: the least a payload can have, and the index at which
+        ///     the optional data starts when there is any.
+        /// </summary>
         private const int TOTAL_BYTES = 11;
+
+        /// <summary>
+        ///     The whole decoded payload, the fixed fields and the optional data alike.
+        /// </summary>
+        private readonly byte[] _payload;
 
         /// <summary>
         ///     Payload layout version; only 0 exists.
@@ -70,15 +86,45 @@
         public bool SupportsOnNetwork => (DiscoveryCapabilities & DiscoveryCapability.OnNetwork) != 0;
         public bool SupportsSoftAccessPoint => (DiscoveryCapabilities & DiscoveryCapability.SoftAccessPoint) != 0;
 
+        /// <summary>
+        ///     Whether the code carries anything after the fixed fields.
+        /// </summary>
+        public bool HasOptionalData => _payload.Length > TOTAL_BYTES;
+
         private QrCodePayload(uint passcode, ushort discriminator, ushort vendorId, ushort productId,
-            byte version, SetupFlow flow, DiscoveryCapability discoveryCapabilities)
+            byte version, SetupFlow flow, DiscoveryCapability discoveryCapabilities, byte[] payload)
             : base(passcode, vendorId, productId, hasVendorAndProductId: true)
         {
             Discriminator = discriminator;
             Version = version;
             Flow = flow;
             DiscoveryCapabilities = discoveryCapabilities;
-        }
+            _payload = payload;
+        }
+
+        /// <summary>
+        ///     The bytes after the fixed fields, exactly as the code carried them.
+        /// </summary>
+        /// <returns>
+        ///     A fresh copy on every call, so that changing it leaves this payload alone; empty
+        ///     when the code has no optional data.
+        /// </returns>
+        public byte[] GetOptionalData()
+        {
+            var optionalData = new byte[_payload.Length - TOTAL_BYTES];
+            Array.Copy(_payload, TOTAL_BYTES, optionalData, 0, optionalData.Length);
+            return optionalData;
+        }
+
+        /// <summary>
+        ///     Writes this payload back to a <c>MT:</c> Matter QR string, with its version and
+        ///     its optional data.
+        ///     <para>
+        ///         The result is in upper case and has no whitespace around it, whatever the
+        ///         scanned string looked like.
+        ///     </para>
+        /// </summary>
+        public string ToQrCode() => PREFIX + Base38.Encode(_payload);
 
         /// <summary>
         ///     A QR code carries the full discriminator, so only an exact match counts.
@@ -104,6 +150,7 @@
             // Base38 takes upper case only. Folding rather than rejecting the lower case is what
             // a scanner - which chooses its own case - needs.
             byte[] payload = Base38.Decode(normalised.Substring(PREFIX.Length).ToUpperInvariant());
+            // Longer is fine: whatever follows the fixed fields is the optional data.
             if (payload.Length < TOTAL_BYTES)
             {
                 throw new ArgumentException(
@@ -130,7 +177,7 @@
             }
 
             return new QrCodePayload(passcode, discriminator, vendorId, productId, version,
-                (SetupFlow)flow, (DiscoveryCapability)discoveryCapabilities);
+                (SetupFlow)flow, (DiscoveryCapability)discoveryCapabilities, payload);
         }
 
         /// <summary>
@@ -146,9 +193,36 @@
         ///     value. Not checked here; enforcing it is a matter of policy for the caller.
         /// </param>
         public static string Encode(ushort vendorId, ushort productId, SetupFlow flow,
-            DiscoveryCapability discoveryCapabilities, ushort discriminator, uint passcode)
-        {
-            var payload = new byte[TOTAL_BYTES];
+            DiscoveryCapability discoveryCapabilities, ushort discriminator, uint passcode) =>
+            Encode(vendorId, productId, flow, discoveryCapabilities, discriminator, passcode, null);
+
+        /// <summary>
+        ///     Serialises the payload fields to a <c>MT:</c> Matter QR string, followed by
+        ///     optional data.
+        /// </summary>
+        /// <param name="vendorId">Vendor ID embedded in the code.</param>
+        /// <param name="productId">Product ID embedded in the code.</param>
+        /// <param name="flow">The commissioning flow.</param>
+        /// <param name="discoveryCapabilities">Actual advertised discovery capabilities.</param>
+        /// <param name="discriminator">The full 12 bit discriminator.</param>
+        /// <param name="passcode">The Setup PIN Code, which is not checked here either.</param>
+        /// <param name="optionalData">
+        ///     Bytes to put after the fixed fields, written as they are and not checked. Null or
+        ///     empty gives a code without optional data. Every byte lengthens the string and
+        ///     makes the QR code denser, so keep it short.
+        /// </param>
+        public static string Encode(ushort vendorId, ushort productId, SetupFlow flow,
+            DiscoveryCapability discoveryCapabilities, ushort discriminator, uint passcode,
+            byte[] optionalData)
+        {
+            int optionalLength = optionalData?.Length ?? 0;
+            var payload = new byte[TOTAL_BYTES + optionalLength];
+            // The fixed fields end on a byte boundary, so the optional data needs no bit packing.
+            if (optionalLength > 0)
+            {
+                Array.Copy(optionalData, 0, payload, TOTAL_BYTES, optionalLength);
+            }
+
             int offset = 0;
             WriteBits(payload, ref offset, 0, VERSION_BITS);
             WriteBits(payload, ref offset, vendorId, VENDOR_ID_BITS);
@@ -222,6 +296,9 @@
         public override string ToString() =>
             $"Passcode: {PasscodeString}, Discriminator: 0x{Discriminator:X3}, "
             + $"VendorId: 0x{VendorId:X4}, ProductId: 0x{ProductId:X4}, "
-            + $"Version: {Version}, Flow: {Flow}, Discovery: {DiscoveryCapabilities}";
+            + $"Version: {Version}, Flow: {Flow}, Discovery: {DiscoveryCapabilities}"
+            + (HasOptionalData
+                ? $", Optional data length: {_payload.Length - TOTAL_BYTES}"
+                : string.Empty);
     }
 }
